When a run of one set of curves lies along a run of the other, the profile intersection method reports nothing for that pair, because collinear pieces count as not meeting. Two outlines sharing part of an edge can therefore come back with one end of the shared stretch missing, or with no points at all. Callers working with a plane should be able to ask for the ends of such shared stretches along with the ordinary crossings, each point once. This must be opt-in: calls written today keep returning exactly what they return now.

The intersection of two curve sets compares every piece of one with every piece of the other and hands each pair to IntersectSegments. That method takes the cross product of the two directions and returns null when its absolute value is below 1e-12. Its own comment says that collinear overlapping pieces therefore count as having no intersection. The loop then simply continues on null, so a shared stretch leaves no trace unless some other pair of pieces happens to cross at one of its ends.

Take two single lines in plane coordinates, (0,0)-(2,0) and (1,0)-(3,0). The directions are (2,0) and (2,0), the denominator is 0, and the result is an empty list although they share everything from 1 to 2. Now make the first set a square from (0,0) to (2,2) and keep the same second line. The right side of the square crosses it at (2,0), so that point is returned, but (1,0), where the shared stretch begins, is lost. The caller gets one of two ends and cannot tell that anything is missing.

I don't want to change what IntersectSegments answers. Two overlapping pieces have no single crossing, and its return type holds at most one point. Returning one end of the overlap would be arbitrary, and it would also change the output of the existing method. A separate helper, TouchingEnds, fits better: it collects those ends of either piece that lie on the other piece. For a collinear overlap these are exactly the two limits of the shared stretch, whether the pieces overlap partly or one contains the other.

The switch is a bool on a further overload of CurArrInsertCurArrXYZs, includeOverlapEnds. The existing overload with a plane keeps its signature and passes false, so its callers still compile and take only the crossing branch. I prefer that to an optional parameter on the existing method, which would change the signature that already built assemblies bind to. The version without a plane stays as it is; someone who wants the ends at Z=0 can pass a horizontal plane.

With the flag set, the first example goes through the new branch because the crossing is null. The end (2,0) lies on the second piece and (1,0) lies on the first, while (0,0) and (3,0) are each a distance of 1 away. The result is (2,0) and (1,0), in that order. For the square, (1,0) joins (2,0), which is found both from the overlap and from the right side but kept once. The duplicate check moves into AddDistinct so that both branches apply the same IsAlmostEqualTo rule.

The tolerance for an end lying on a piece should be tight. Something like a thousandth of a foot would let two parallel edges slightly apart report both of their ends as separate, nearly identical points. I use 1e-9 ft, which only absorbs rounding. The distance itself comes from DistanceToSegment, and I rely on it measuring to the bounded piece and coping with zero length. A curve perpendicular to the plane probably collapses to such a point, and with the flag on it is reported when it lands on the other set.

Two consequences are worth accepting. Collinear pieces that only touch end to end, such as (0,0)-(1,0) and (1,0)-(2,0), give their common point (1,0) once with the flag and nothing without it. And pieces that are very slightly off parallel, enough to pass the 1e-12 limit, still go through the ordinary calculation first; if it yields a point, the ends are not looked up for that pair. That is the present notion of parallel, and I leave it alone here.

A test should pin the two examples with the flag off and on, one line wholly inside another, and parallel lines a small distance apart, which must give nothing either way. It should also check that a collinear pair with a gap, for instance (0,0)-(2,0) and (3,0)-(4,0), returns an empty list with the flag on, and that a plain crossing gives the same single point in both modes.

@@ -135,6 +135,15 @@
         /// </summary>
         public static List<XYZ> CurArrInsertCurArrXYZs(this CurveArray curves, CurveArray otherCurves, Plane plane)
         {
+            return CurArrInsertCurArrXYZs(curves, otherCurves, plane, false);
+        }
+
+        /// <summary>
+        /// 两组线投影到 <paramref name="plane"/> 上后的全部交点（在平面上，重合的交点只取一个）；
+        /// <paramref name="includeOverlapEnds"/> 为 true 时，共线重叠部分的两端也算交点
+        /// </summary>
+        public static List<XYZ> CurArrInsertCurArrXYZs(this CurveArray curves, CurveArray otherCurves, Plane plane, bool includeOverlapEnds)
+        {
             List<XYZ> result = new List<XYZ>();
             List<PlanePoint[]> otherEdges = GetEdges(otherCurves, plane);
             foreach (PlanePoint[] edge in GetEdges(curves, plane))
@@ -144,16 +153,16 @@
                     // Every pair of pieces is tested, so the cost grows with the product of both
                     // tessellated piece counts.
                     PlanePoint? uv = IntersectSegments(edge[0], edge[1], otherEdge[0], otherEdge[1]);
-                    if (uv == null)
+                    if (uv != null)
                     {
-                        continue;
+                        AddDistinct(result, FromPlanePoint(uv.Value, plane));
                     }
-                    XYZ xyz = FromPlanePoint(uv.Value, plane);
-                    // A crossing at a shared vertex is found from both adjacent pieces; the
-                    // IsAlmostEqualTo check keeps it only once.
-                    if (!result.Exists(p => p.IsAlmostEqualTo(xyz)))
+                    else if (includeOverlapEnds)
                     {
-                        result.Add(xyz);
+                        foreach (PlanePoint end in TouchingEnds(edge[0], edge[1], otherEdge[0], otherEdge[1]))
+                        {
+                            AddDistinct(result, FromPlanePoint(end, plane));
+                        }
                     }
                 }
             }
@@ -232,7 +241,7 @@
             double du = a2.U - a1.U, dv = a2.V - a1.V;
             double eu = b2.U - b1.U, ev = b2.V - b1.V;
             // A near-zero cross product means the pieces are parallel, so collinear overlapping
-            // pieces also count as having no intersection.
+            // pieces also count as having no intersection; TouchingEnds finds the ends of those.
             double denominator = du * ev - dv * eu;
             if (Math.Abs(denominator) < 1e-12)
             {
@@ -252,6 +261,42 @@
         }
 
         /// <summary>
+        /// 两线段各自落在对方线段上的端点；共线重叠时即重叠部分的两端
+        /// </summary>
+        private static List<PlanePoint> TouchingEnds(PlanePoint a1, PlanePoint a2, PlanePoint b1, PlanePoint b2)
+        {
+            // Only rounding is absorbed (feet), so parallel pieces slightly apart give nothing.
+            // For example, (0,0)-(2,0) with (1,0)-(3,0) gives (2,0) and (1,0).
+            const double eps = 1e-9;
+            List<PlanePoint> ends = new List<PlanePoint>();
+            foreach (PlanePoint a in new[] { a1, a2 })
+            {
+                if (DistanceToSegment(a, b1, b2) <= eps)
+                {
+                    ends.Add(a);
+                }
+            }
+            foreach (PlanePoint b in new[] { b1, b2 })
+            {
+                if (DistanceToSegment(b, a1, a2) <= eps)
+                {
+                    ends.Add(b);
+                }
+            }
+            return ends;
+        }
+
+        private static void AddDistinct(List<XYZ> points, XYZ xyz)
+        {
+            // A point at a shared vertex is found from both adjacent pieces; the
+            // IsAlmostEqualTo check keeps it only once.
+            if (!points.Exists(p => p.IsAlmostEqualTo(xyz)))
+            {
+                points.Add(xyz);
+            }
+        }
+
+        /// <summary>
         /// 平面上的点（平面坐标）
         /// </summary>
         private struct PlanePoint
